The package finder records only package names, which is enough to ask whether a given package is installed. It gives no way to turn a package name into the name the user sees on the home screen, or to go the other way. Anything user-facing that wants to say which app is installed, or that starts from an app's display name, has nothing to work with. The lookup pass should also record each application's label. Callers should be able to get the label for a package and find a package by its label. A package whose label cannot be read must still count as installed.

Today `GetPackageList2` walks the result of `getInstalledApplications`, reads `packageName` from each entry and appends it to the static `listPackageNames`. `CheckInstalled` searches that list and `PrintPackageList` logs it. The only place that reads application labels is `GetPackageList`, through `getApplicationLabel`. That method only logs the labels and keeps nothing, so once the list is built the program knows names like "com.kakao.talk" but not what the user calls that app.

The gap is that nothing stores the label next to the package name. A menu that wants to show "installed: <label>" would have to call into the package manager again for each entry. A caller that starts from a display name has no lookup at all. Since `GetPackageList2` already holds each `appObject` and the `pkgMgr` in hand, reading the label there costs one more JNI call per entry and needs no second pass.

I want to keep the existing list exactly as it is: `CheckInstalled` scans it, and the menu and the tests depend on what it contains. So the labels go into a separate static `Hashtable` keyed by package name. `System.Collections` is already imported for `ArrayList`, so no new import is needed. `GetInstance` creates it alongside `listPackageNames`, which keeps the existing rule that `GetInstance` must run first. I considered a parallel `ArrayList` of labels indexed like the names. Lookup by name would then be a linear scan with index bookkeeping, and the two lists could drift if one append failed. A table keyed by name avoids that.

The important edge case is a label that fails to read. In the present loop, anything that throws inside the `try` before the `Add` skips the whole entry: j advances, k does not, and the name is never added. If I put the label call in that same block ahead of the `Add` and it threw, the package would vanish from `listPackageNames` and `CheckInstalled` would start returning false for an app that is installed. That would change results the tests depend on. So the label read gets its own inner `try`/`catch`. It sits after the name has been added and logged, and a failure only logs "no label for <name>". The outer flow with k++ and j++ continues as before. The existing `Debug.Log("skipped " + j)` path is untouched.

Repeated calls are the next case. `listPackageNames` keeps accumulating duplicates, as its comment says. That behaviour is deliberate enough to be documented, and this task does not ask to change it. The table is assigned by indexer, so a second `GetPackageList2` simply overwrites each label with the same value and never grows duplicate keys. I note that in the new field's doc comment so nobody assumes the two collections behave alike.

For reading, `GetApplicationLabel(_packageName)` returns the stored label, or null when the name was never seen. `Hashtable` would throw on a null key, so a null argument throws. That matches `CheckInstalled`, whose comment already requires a non-null name. I state it in the summary too. A label that was read but came back null is stored as null and also yields null. Callers should treat null as "no label known" either way.

`FindPackageByLabel(_label)` goes the other way. It walks `listPackageNames` in order rather than enumerating the table, so when two packages share a label, the first one the package manager reported wins. That is deterministic, whereas `Hashtable` enumeration order is not. The comparison is the same ordinal `Equals` that `CheckInstalled` uses, called on the argument, so `_label` must not be null either. Entries whose label failed to read are simply never matched.

Two examples. Before the change, after `GetPackageList2` has run on a device with KakaoTalk installed, `CheckInstalled("com.kakao.talk")` is true and there is no way to learn its label. After the change the same call is still true. `GetApplicationLabel("com.kakao.talk")` returns whatever string `getApplicationLabel` gave for that entry, and passing that string to `FindPackageByLabel` returns "com.kakao.talk". For "com.example.none", `CheckInstalled` stays false and `GetApplicationLabel` returns null. If `GetPackageList2` has not run yet, both new lookups return null, because both collections start empty.

The file header describes which methods need `GetInstance` and what each listing method fills. Both statements would become incomplete, so I extend them to mention the label table, the two new lookups and the rule that a missing label does not drop a package. `PrintPackageList` keeps its exact output. The menu's call to `GetPackageList2` and the existing `CheckInstalled` assertions compile and behave as they do now.

A test should pin down several things. After `GetPackageList2`, every name in the list that has a label round-trips through `GetApplicationLabel` and `FindPackageByLabel`. An unknown package yields null. Calling `GetPackageList2` twice leaves `GetApplicationLabel` returning the same value. The existing pair of `CheckInstalled` assertions should stay green, which shows that the inner `try` did not change which packages are listed.

@@ -1,9 +1,12 @@
 /*
  * Reads the installed applications through the package manager of the current Unity activity and
  * keeps their package names in a shared static list for later lookups. GetInstance creates the
- * singleton and that list, so it must run before GetPackageList2, CheckInstalled or
- * PrintPackageList. GetPackageList only logs application labels, while GetPackageList2 fills the
- * list that CheckInstalled searches.
+ * singleton, that list and the label table, so it must run before GetPackageList2, CheckInstalled,
+ * GetApplicationLabel, FindPackageByLabel or PrintPackageList. GetPackageList only logs
+ * application labels, while GetPackageList2 fills the list that CheckInstalled searches and also
+ * records each application's label against its package name, so GetApplicationLabel and
+ * FindPackageByLabel can translate between the two. A label that cannot be read leaves the package
+ * in the list with no label recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	/// adds each name again.
 	/// </summary>
 	static ArrayList listPackageNames;
+	/// <summary>
+	/// Maps package name to application label. GetPackageList2 fills it alongside listPackageNames;
+	/// calling it again overwrites each label instead of adding a second entry.
+	/// </summary>
+	static Hashtable tablePackageLabels;
 	
 	public PackageFinder(){}
 
@@ -26,6 +34,7 @@
 		{
 			instance = new PackageFinder();
 			listPackageNames = new ArrayList();
+			tablePackageLabels = new Hashtable();
 		}
 		
 		return instance;
@@ -90,6 +99,15 @@
 				appNames[k] = appObject.Get<string>("packageName");
 				listPackageNames.Add( appNames[k] );
 				LogManager.Instance.AddLog( appNames[k] );
+				try
+				{
+					// The label is optional: a failure here must not drop the package from the list.
+					tablePackageLabels[appNames[k]] = pkgMgr.Call<string>("getApplicationLabel", appObject);
+				}
+				catch
+				{
+					Debug.Log("no label for " + appNames[k]);
+				}
 				k++;
 				j++;
 			}
@@ -116,6 +134,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the label recorded by GetPackageList2 for the package, or null when the package is
+	/// unknown or its label could not be read. _packageName must not be null.
+	/// </summary>
+	public string GetApplicationLabel( string _packageName )
+	{
+		if( tablePackageLabels.ContainsKey(_packageName) )
+		{
+			return (string)tablePackageLabels[_packageName];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first package, in list order, whose recorded label equals _label (ordinal
+	/// Equals), or null when none does. _label must not be null.
+	/// </summary>
+	public string FindPackageByLabel( string _label )
+	{
+		foreach( string packageName in listPackageNames )
+		{
+			if( _label.Equals(tablePackageLabels[packageName]) )
+			{
+				return packageName;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void PrintPackageList()
 	{
 		foreach( string packageName in listPackageNames )
